Icons requested at a particular size come out softer than they need to. An icon can hold the same picture drawn at several sizes, but we always load the default one and scale it, even when the requested size is stored in the same icon. Whether an icon comes from the resources or from a file on disk, a request for a size should start from the closest stored size, and the image should still have the requested dimensions. Callers that need an Icon rather than an Image should also be able to state a width. Requests without a size must behave as they do now.

Both routes from an icon to an image lose information in the same way. getIcon opens the file with new Icon(path), calls ToBitmap and hands the result to Resize. getIconFromResourceAsImage fetches the icon by name and, for a positive width, converts and resizes it. In neither case does the requested size reach the Icon, so the framework chooses a default frame and everything after that is bitmap scaling. If the artist drew a separate small version, nobody gets to see it.

This matters because small sizes are what the program really asks for: MasterForm requests the search icon at 32, and SetupExperimentForm requests the search and FASTA icons at 16. A detailed picture shrunk to 16 pixels usually looks worse than one drawn for 16. Whether those particular resources hold several sizes still has to be checked, but the loading code should not be what prevents their use.

The framework already does the selection. The Icon constructor that takes an existing Icon plus a width and height looks for the stored version that best matches and does not scale it. I prefer that to parsing the icon directory myself, and to adding separate resource keys per size, which would push the choice onto every caller. One small private helper, selectStoredSize, can serve both the file route and the resource route. Resize stays as the last step, so an icon lacking the exact size is still brought to the requested dimensions.

Take an icon that stores 16 by 16 and 32 by 32 and loads at 32 by default. With width 16, the present code turns the 32 pixel frame into a bitmap and asks Resize for 16 by 16. With the new code, selectStoredSize returns the 16 pixel frame, and Resize is asked for 16 by 16 on a bitmap that already has that size. With width 0 the helper returns the icon it was given, so getIconFromResourceAsImage takes the default frame as before. That covers the menu page icons, which pass no width, and the run icon, which passes 0.

getIcon needs more care because its width and height are both nullable. If only one is given, I use it for both dimensions when choosing the frame, since icon frames are normally square; Resize still receives the original pair, null included. If both are null, the selection size becomes 0 by 0 and the default frame is kept. So getIcon(path, 16, null) looks for a 16 by 16 frame, while getIcon(path, null, null) does what it does today. A zero or negative dimension also skips the selection instead of reaching the constructor.

Closest does not mean next larger. For a request of 20 against stored sizes 16 and 32, the framework should take 16, and Resize then enlarges it where today it would shrink the 32. I accept that: it is the platform's own matching rule, the difference is only a few pixels, and the requested sizes I know of are 16 and 32, which are common icon sizes. The comments should say that the match can be smaller or larger than the request, so that nobody expects exact dimensions from the Icon itself.

For callers that need an Icon, I add a getIconFromResource overload with a width. A separate overload keeps the one-argument signature intact, and getIconFromResourceAsImage can use the new one directly. A name with no resource behind it probably comes back as null from the one-argument method. The constructor would object to a null original with its own exception, so the helper passes null through; the image route then fails at ToBitmap as it does now, and the Icon route returns null like its sibling.

A test should write an icon file with two frames in different solid colours, 16 and 32 pixels, and call getIcon. Size 16 should give the colour of the small frame, size 32 that of the large one, and a request with only a width of 16 should also pick the small frame. A call with neither dimension should match the colour of new Icon(path).ToBitmap(). On the resource side, it is worth pinning that width 0 keeps the default size and that a positive width still yields a square image of exactly that width.

@@ -4,8 +4,9 @@
  * pass one of them to getIconFromResourceAsImage, getImageFromResource or getIconFromResource,
  * which look it up in the generated resource manager and cast the result. Image results go through
  * the Resize extension with the requested size. getIconFromResourceAsImage reuses
- * getIconFromResource and resizes only when a positive width is given. Nothing is cached, so each
- * call creates a new object.
+ * getIconFromResource and resizes only when a positive width is given. An icon can hold the same
+ * picture in several sizes; when a size is requested, the closest stored one is taken before any
+ * scaling. Nothing is cached, so each call creates a new object.
  */
 using System;
 using System.Drawing;
@@ -115,12 +116,16 @@
 
 
         /// <summary>
-        /// Reads an icon file from disk, converts it to a bitmap and sizes it with Resize. The Icon
-        /// constructor throws if path does not name a readable icon file.
+        /// Reads an icon file from disk, takes the stored size closest to the requested one,
+        /// converts it to a bitmap and sizes it with Resize. The Icon constructor throws if path
+        /// does not name a readable icon file.
         /// </summary>
         public static Image getIcon(String path, int? width, int? height)
         {
-            Image tmp = new Icon(path).ToBitmap();
+            // If only one dimension is given, a square of that size is looked for. With neither,
+            // the default size of the icon is kept.
+            Icon icon = selectStoredSize(new Icon(path), width ?? height ?? 0, height ?? width ?? 0);
+            Image tmp = icon.ToBitmap();
             return tmp.Resize(width, height);
         }
 
@@ -133,17 +138,41 @@
         }
 
         /// <summary>
-        /// A width of zero or less returns the icon at its stored size. A positive width gives a
-        /// square image, so width 16 asks Resize for 16 by 16.
+        /// A width of zero or less returns the icon at its default stored size. A positive width
+        /// gives a square image, so width 16 asks Resize for 16 by 16, starting from the stored
+        /// size closest to that.
         /// </summary>
         public static Image getIconFromResourceAsImage(String name, int width = 0) {
-            Icon tmp = getIconFromResource(name);
+            Icon tmp = getIconFromResource(name, width);
             if (width > 0) {
                 // The Icon is converted with ToBitmap first because Resize is applied to Image
                 // values, as elsewhere in this class.
                 return tmp.ToBitmap().Resize(width, width);
             }
             return tmp.ToBitmap();
+        }
+
+        /// <summary>
+        /// Returns the stored size of the icon closest to a square of the given width. The icon is
+        /// not scaled, so it can be smaller or larger than requested. A width of zero or less
+        /// returns the same icon as the overload without a width.
+        /// </summary>
+        public static Icon getIconFromResource(String name, int width)
+        {
+            return selectStoredSize(getIconFromResource(name), width, width);
+        }
+
+        /// <summary>
+        /// Picks the version stored in icon that is closest to the given size, without scaling it.
+        /// </summary>
+        private static Icon selectStoredSize(Icon icon, int width, int height)
+        {
+            // Without an icon or a usable size there is nothing to choose, so the argument is
+            // handed back as it is.
+            if (icon == null || width <= 0 || height <= 0) {
+                return icon;
+            }
+            return new Icon(icon, width, height);
         }
 
         public static Icon getIconFromResource(String name)
